The translation tests cannot put ordinary interface text such as "Speichern & Beenden" into a language file. The helper pastes its arguments straight into XML, so every caller has to supply ready-made markup. Containers built in memory take a different shape again, a flat run of strings that breaks at run time if one is missing. Tests should describe translations one way, as plain keywords and texts, for both files and containers. Cover texts and include paths with markup characters when loading, and such texts when writing and reading back. Every existing check must stay.

The tests describe the same thing, a keyword with its text, in two unrelated ways. For files on disk, Entry returns a string of XML and LanguageFile concatenates such strings between hard-coded tags. For containers in memory, Container takes a flat params array of strings and walks it two at a time. Neither form can be handed to the other helper, and each has its own trap.

The file form has the more serious trap, and its own comment admits it: nothing is escaped, so whatever goes in must already be valid XML. Interface texts are full of ampersands, and angle brackets turn up too. A test author who wants such a text has to write the escaped form by hand in the input and the plain form in the assertion. That is probably why no language file in these tests contains such a text, although it is exactly the content a translation loader has to get right.

A concrete input shows it. Entry("SaveAndExit", "Speichern & Beenden") today yields a Text element whose content is literally Speichern & Beenden. A bare ampersand followed by a space is not well-formed XML, so the file is broken before the loader does anything of interest. With the new helper the same call leads to Speichern &amp; Beenden in the file, that is, the ampersand written as its entity, and any conforming reader turns it back into the plain text.

The in-memory form fails differently. Container("ns", "Save") compiles today, enters the loop with i at 0 and then reads index 1 of a one-element array, which throws an IndexOutOfRangeException from inside the helper. The summary comment warns about this, but a warning is weaker than a signature that rules the mistake out. It also reads poorly once there are several pairs, since nothing marks where one ends and the next begins.

Both problems go away if Entry returns a Translation, the type that Container already creates from its pairs. It has Keyword and Text, which are also the element names the file helper writes. LanguageFile can then take an array of them and Container a params array of them. Leaving out the text is a compile error, because Entry needs both arguments. An empty container is still possible: Container("ns") gives an empty list both now and afterwards.

I considered escaping inside the existing string version, with a call around each argument. That would fix the ampersand but keep the second notation, and the includes parameter would still be a blob of markup that the caller assembles. I also considered value tuples for the pairs, but they bring a new shape where a library type already fits, and they depend on what the target framework offers. Reusing Translation needs neither.

For the file itself I build the tree with XElement and write it with SaveOptions.DisableFormatting. I do not want to produce the file through the library's own Xml_Serialize, because then a matching mistake in its writing and its reading could cancel out and the loading test would still pass. The element names stay spelled out in the test, so it keeps pinning the format independently. Disabling the formatting keeps the output on one line, as it is today.

One small difference in the output deserves a mention. A file without includes currently carries an opening and a closing IncludeFiles tag with nothing between them; XElement writes a single self-closing tag instead. Those are the same thing to an XML reader, so I expect the loader to treat them alike. The includes become plain paths in a params array, so the main file simply lists "sub/common.xml" and the helper wraps it.

With that in place the loading test can carry real content. The main file gains SaveAndExit with an ampersand, the included file gains RangeHint with the text "1 < 2 > 0", and a second include lives in a folder called "a & b". That last one covers the third kind of value the old comment warned about, the include path, and it also shows that more than one include is followed. The lookups must return the plain texts. The existing assertions for Save, Cancel and Unknown stay as they are.

I put these entries into the existing loading test instead of a separate one on purpose. The translations are application-wide, and how a second call to addLanguagePath interacts with an earlier one would still have to be checked. One call with richer files avoids making the new checks depend on that. The new keywords are distinct from Save and Cancel, so they cannot disturb the check that the including file's own entry wins.

The writing side deserves the same coverage. The failed-write test already reaches Write and Read through reflection, with two MethodInfo variables and an object array at every call. A second test needs the same access, so I move the reflection into a small helper with WriteContainer and ReadContainer on top. The comment about TargetInvocationException moves with it and stays true, because the helper still calls MethodInfo.Invoke and does not unwrap anything.

The failed-write test keeps its whole meaning. The first write succeeds, the second has the text "Bad" followed by a lone high surrogate and must throw TargetInvocationException, the first text must still be readable, the folder must contain exactly one file, and a third write must go through. Only the way the calls are spelled changes. The broken container goes straight to the library's writer, so the XElement code never sees that surrogate.

The new round-trip test writes three entries, with an ampersand, with angle brackets and with double quotes, and compares the sequence of texts read back with the expected array. Comparing the sequence pins the number of entries and their order as well as the content. It then refreshes the dictionary and looks up SaveAndExit, so the cleaning step is also held to leaving an ampersand alone. None of these texts has outer whitespace, line breaks or backslash escapes, so that cleaning has nothing legitimate to alter.

The remaining callers only need the new notation. The fallback test builds its buttons and dialogs containers from Entry calls with the same values, and the cleaning test passes " Title " and the Hello/World text exactly as before, including the leading newline and the trailing spaces. The cleaning test later assigns Trans_List[0].Text, which now alters the object that Entry returned; that is safe because every Entry call creates a fresh Translation and no test shares one between containers. System.Linq and System.Xml.Linq are the only new imports, both from the standard library.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using TranslationsLib;
 using Xunit;
 using ApplicationData = ZZApplicationSpecific.ApplicationData;
@@ -18,20 +20,26 @@
 	public class TranslationTests
 	{
 		/// <summary>
-		/// Writes a minimal TranslationContainer file from raw XML fragments.
+		/// Writes a minimal TranslationContainer file. Keywords, texts and include paths are plain
+		/// strings; XElement escapes them.
 		/// </summary>
-		static string LanguageFile(string dir, string name, string translations, string includes = "")
+		static string LanguageFile(string dir, string name, Translation[] translations, params string[] includes)
 		{
 			string path = Path.Combine(dir, name);
-			// Nothing is escaped, so keywords, texts and include paths passed in must already be
-			// valid XML.
-			File.WriteAllText(path, "<TranslationContainer><Translations>" + translations + "</Translations><IncludeFiles>" + includes + "</IncludeFiles></TranslationContainer>");
+			// The element names are spelled out here instead of using Xml_Serialize, so that a
+			// mistake shared by its Write and Read cannot hide.
+			var root = new XElement("TranslationContainer",
+				new XElement("Translations", translations.Select(t => new XElement("Translation",
+					new XElement("Keyword", t.Keyword),
+					new XElement("Text", t.Text)))),
+				new XElement("IncludeFiles", includes.Select(file => new XElement("IncludeFile", file))));
+			File.WriteAllText(path, root.ToString(SaveOptions.DisableFormatting));
 			return path;
 		}
 
-		static string Entry(string keyword, string text)
-		{
-			return "<Translation><Keyword>" + keyword + "</Keyword><Text>" + text + "</Text></Translation>";
+		static Translation Entry(string keyword, string text)
+		{
+			return new Translation { Keyword = keyword, Text = text };
 		}
 
 		[Fact]
@@ -39,10 +47,21 @@
 		{
 			string dir = TestEnvironment.NewFolder();
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
-			LanguageFile(Path.Combine(dir, "sub"), "common.xml", Entry("Save", "Included save") + Entry("Cancel", "Abbrechen"));
-			// The include path is relative, and it is resolved against the folder of the including
-			// file.
-			string main = LanguageFile(dir, "german.xml", Entry("Save", "Speichern"), "<IncludeFile>sub/common.xml</IncludeFile>");
+			Directory.CreateDirectory(Path.Combine(dir, "a & b"));
+			LanguageFile(Path.Combine(dir, "sub"), "common.xml", new[]
+			{
+				Entry("Save", "Included save"),
+				Entry("Cancel", "Abbrechen"),
+				Entry("RangeHint", "1 < 2 > 0"),
+			});
+			LanguageFile(Path.Combine(dir, "a & b"), "extra.xml", new[] { Entry("HelpTopics", "Hilfethemen") });
+			// The include paths are relative, and they are resolved against the folder of the
+			// including file.
+			string main = LanguageFile(dir, "german.xml", new[]
+			{
+				Entry("Save", "Speichern"),
+				Entry("SaveAndExit", "Speichern & Beenden"),
+			}, "sub/common.xml", "a & b/extra.xml");
 
 			ApplicationData.addLanguagePath(main);
 
@@ -52,18 +71,22 @@
 			Assert.Equal("Abbrechen", ApplicationMethods.MethodsProvider.TranslateText("Cancel"));
 			// A keyword with no translation comes back unchanged from TranslateOrDefault.
 			Assert.Equal("Unknown", ApplicationMethods.TranslateOrDefault("Unknown"));
+			// Markup characters come back as plain text, from the main file and from an include.
+			Assert.Equal("Speichern & Beenden", ApplicationMethods.TranslateOrDefault("SaveAndExit"));
+			Assert.Equal("1 < 2 > 0", ApplicationMethods.MethodsProvider.TranslateText("RangeHint"));
+			// HelpTopics is only reachable through the include path that contains an ampersand.
+			Assert.Equal("Hilfethemen", ApplicationMethods.MethodsProvider.TranslateText("HelpTopics"));
 		}
 
 		/// <summary>
-		/// The strings are keyword/text pairs; an odd count makes the index i + 1 run past the end
-		/// and throw.
+		/// Builds a container in memory from the same kind of entries that LanguageFile takes.
 		/// </summary>
-		static TranslationContainer Container(string ns, params string[] keywordsAndTexts)
+		static TranslationContainer Container(string ns, params Translation[] entries)
 		{
 			var container = new TranslationContainer { Namespace = ns };
-			for (int i = 0; i < keywordsAndTexts.Length; i += 2)
-			{
-				container.Trans_List.Add(new Translation { Keyword = keywordsAndTexts[i], Text = keywordsAndTexts[i + 1] });
+			foreach (Translation entry in entries)
+			{
+				container.Trans_List.Add(entry);
 			}
 			// RefreshDictionary builds the lookup dictionary from Trans_List, and the lookups
 			// depend on it.
@@ -75,14 +98,14 @@
 		public void TransProviderLooksUpWithAndWithoutTheFallbackLanguage()
 		{
 			var provider = new TransProvider("german");
-			provider.Add("buttons", Container("buttons", "Save", "Speichern"));
+			provider.Add("buttons", Container("buttons", Entry("Save", "Speichern")));
 			// arc maps a language to its namespace containers; here it holds the english fallback.
 			Dictionary_Updater.arc = new Dictionary<string, Dictionary<string, TranslationContainer>>
 			{
 				{ "english", new Dictionary<string, TranslationContainer>
 					{
-						{ "buttons", Container("buttons", "Save", "Save") },
-						{ "dialogs", Container("dialogs", "Close", "Close the window") },
+						{ "buttons", Container("buttons", Entry("Save", "Save")) },
+						{ "dialogs", Container("dialogs", Entry("Close", "Close the window")) },
 					}
 				}
 			};
@@ -113,29 +136,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Xml_Serialize is reached by reflection, so exceptions it throws arrive wrapped in
+		/// TargetInvocationException.
+		/// </summary>
+		static object InvokeXmlSerialize(string method, params object[] arguments)
+		{
+			var xml = typeof(TranslationContainer).Assembly.GetType("TranslationsLib.Xml_Serialize");
+			return xml.GetMethod(method).MakeGenericMethod(typeof(TranslationContainer)).Invoke(null, arguments);
+		}
+
+		static void WriteContainer(string path, TranslationContainer container)
+		{
+			InvokeXmlSerialize("Write", path, container);
+		}
+
+		static TranslationContainer ReadContainer(string path)
+		{
+			return (TranslationContainer)InvokeXmlSerialize("Read", path);
+		}
+
+		[Fact]
+		public void MarkupCharactersSurviveWritingAndReading()
+		{
+			string path = Path.Combine(TestEnvironment.NewFolder(), "german.xml");
+			WriteContainer(path, Container("ns",
+				Entry("SaveAndExit", "Speichern & Beenden"),
+				Entry("RangeHint", "1 < 2 > 0"),
+				Entry("NewFile", "Datei \"neu\"")));
+
+			var read = ReadContainer(path);
+			Assert.Equal(new[] { "Speichern & Beenden", "1 < 2 > 0", "Datei \"neu\"" }, read.Trans_List.Select(t => t.Text));
+			// Cleaning the texts for the lookup leaves the ampersand alone.
+			read.RefreshDictionary();
+			Assert.Equal("Speichern & Beenden", read.dic["SaveAndExit"]);
+		}
+
 		[Fact]
 		public void FailedWriteKeepsTheOldFileAndThrows()
 		{
-			// Xml_Serialize is reached by reflection, so exceptions it throws arrive wrapped in
-			// TargetInvocationException.
-			var xml = typeof(TranslationContainer).Assembly.GetType("TranslationsLib.Xml_Serialize");
-			var write = xml.GetMethod("Write").MakeGenericMethod(typeof(TranslationContainer));
-			var read = xml.GetMethod("Read").MakeGenericMethod(typeof(TranslationContainer));
 			string dir = TestEnvironment.NewFolder();
 			string path = Path.Combine(dir, "german.xml");
-			write.Invoke(null, new object[] { path, Container("ns", "Save", "Speichern") });
+			WriteContainer(path, Container("ns", Entry("Save", "Speichern")));
 
 			// A text cut inside an emoji keeps a lone surrogate, which XML cannot hold, so the second write fails.
-			Assert.Throws<TargetInvocationException>(() => write.Invoke(null, new object[] { path, Container("ns", "Save", "Bad\uD83D") }));
-			var kept = (TranslationContainer)read.Invoke(null, new object[] { path });
-			Assert.Equal("Speichern", kept.Trans_List[0].Text);
+			Assert.Throws<TargetInvocationException>(() => WriteContainer(path, Container("ns", Entry("Save", "Bad\uD83D"))));
+			Assert.Equal("Speichern", ReadContainer(path).Trans_List[0].Text);
 			// Only german.xml is left in the folder, so the failed write leaves no extra file
 			// behind.
 			Assert.Single(Directory.GetFiles(dir));
 
 			// After the failure the same path can be written normally.
-			write.Invoke(null, new object[] { path, Container("ns", "Save", "Sichern") });
-			Assert.Equal("Sichern", ((TranslationContainer)read.Invoke(null, new object[] { path })).Trans_List[0].Text);
+			WriteContainer(path, Container("ns", Entry("Save", "Sichern")));
+			Assert.Equal("Sichern", ReadContainer(path).Trans_List[0].Text);
 		}
 
 		[Fact]
@@ -143,12 +196,12 @@
 		{
 			// The keyword " Title " is stored trimmed as "Title"; changing the Text and refreshing
 			// rebuilds the dictionary from the list.
-			var container = Container("ns", " Title ", "\n\t Hello\\n\r\nWorld\\tTab  ");
+			var container = Container("ns", Entry(" Title ", "\n\t Hello\\n\r\nWorld\\tTab  "));
 			container.Trans_List[0].Text = "Changed";
 			container.RefreshDictionary();
 			Assert.Equal("Changed", container.dic["Title"]);
 
-			var cleaned = Container("ns", "Key", "\n\t Hello\\n\r\nWorld\\tTab  ");
+			var cleaned = Container("ns", Entry("Key", "\n\t Hello\\n\r\nWorld\\tTab  "));
 			// Outer whitespace is trimmed, the literal "\n" and "\t" escapes become a newline and
 			// a tab, and the real CR LF line break is dropped.
 			Assert.Equal("Hello\nWorld\tTab", cleaned.dic["Key"]);
